Using a playback provider in the wrong order or with the wrong data gives errors that hide the mistake. Position, rate, duration, scrubbing and seeking fail with a bare NullReferenceException when Init has supplied no player. Content of the wrong type silently turns into null before the provider sees it, and Load's cast error does not say which provider was involved.

Missing players should give an InvalidOperationException naming the provider and member. Wrongly typed content should give an ArgumentException, and Load should keep its InvalidCastException. Both messages should name the provider and types. Null arguments and correct use must behave as today.

This base class has a usage order: Init supplies the player, TrySetPlayback prepares an item, and Load receives that item. The header comment says that position, rate, duration and seeking do not work before Init, but the code never enforces that in a readable way. Each of those members dereferences Player directly, so a missing player surfaces as a NullReferenceException that mentions neither Init nor the provider. With several concrete providers behind one interface, that is the first thing somebody debugging a failure needs to know.

The second weak spot is the TrySetPlayback overload that takes IPlaybackContent. It passes content as TSourceType to the typed overload, so content of an unsuitable type becomes null. The typed overload clears Content and ContentItem and hands that null to TrySetPlaybackInternal. Whatever goes wrong there probably looks like missing content, although the caller did supply some. The real type is lost at the as conversion, so this overload is the only place that can still report it.

Load is better off, because its direct cast already throws InvalidCastException, and the runtime's message mentions the two types. What it lacks is the provider and the rule in the comment beside it: data must be the item from the latest TrySetPlayback. The likely mistake is handing one provider's item to another, so the message should state both.

For the player, the obvious move is to make the Player property itself throw when it is null. I decide against that, because Player is protected and a subclass may legitimately test it for null, for example during clean-up; that would still have to be checked in every provider. A private RequirePlayer method used by this class's own members gives the better error and leaves what subclasses read from Player untouched. An override that uses Player directly keeps its present behaviour, which is an acceptable limit here.

The message should also name the member that was used, and CallerMemberName supplies that without string literals that could go stale. PlaybackRate, Position and the two duration methods call RequirePlayer directly, so the compiler fills in their names. SetPosition needs a little more care, because a direct call from there would report the private SetPosition, which means nothing to a caller. I therefore give it a caller-name parameter as well and pass that on, so the error says ScrubTo or SeekTo. StreamMediaPlaybackProvider overrides ScrubTo and calls base.ScrubTo, and that call still compiles and reports ScrubTo.

For wrongly typed content I consider returning a false result, since the method name starts with Try. False, however, is also how TrySetPlaybackInternal reports that suitable content could not be prepared, and mixing the two would hide the mistake again. CanHandle exists so that a caller can ask first, which makes an unsuitable type a caller error, and ArgumentException fits that. Using CanHandle for the check also keeps the acceptance rule in one place. Because the method is async, the exception arrives through the returned task, so a caller sees it on await.

Null content is a different case. Today a null passes through to TrySetPlaybackInternal, and a provider may have its own answer to it. I only reject content that is non-null and unsuitable, and leave null on its present path. Load gets the same treatment: casting null to TContentItem succeeds today, so null still reaches LoadInternal. The new check only intercepts objects for which the cast would have thrown anyway.

There is one side effect to preserve. The typed overload clears the previous content and item before it tries anything, so a failed attempt never leaves stale state behind. If the new exception were thrown before that happens, a provider that had succeeded earlier would keep its old Content after a rejected call. I move the two assignments into a small ClearPlayback method and call it on the rejection path too. The typed overload still clears first, exactly as before.

Two inputs show the difference. If Position is read on a provider without a player, the present line throws a NullReferenceException; the new one throws an InvalidOperationException saying that the provider's Position needs a player and that Init has not supplied one. The same wording is correct after Init(null), because it does not claim that Init was never called. With a player whose Duration is 90000, GetRealDuration returns 90 seconds both before and after, since the comparisons and the conversion are the same and only the way the player is obtained differs.

For Load, take a StreamMediaPlaybackProvider, whose item type is PlaylistItem, and pass it a string. The present cast throws InvalidCastException, and so does the new check, still synchronously and before LoadInternal runs. The new message adds the provider's type and says that the item has to come from its own TrySetPlayback. I keep the exception type because the existing comment promises it and a caller may catch it. The messages print full type names instead of short ones, because two types with the same short name in different namespaces would otherwise produce a baffling sentence.

The header comment needs to follow the code. It should say that the player members throw InvalidOperationException without a player, and that wrongly typed content or items are rejected with an exception naming the provider and both types. The comment in the untyped TrySetPlayback also becomes false, because only null now reaches the typed overload as null.

Tests can use a minimal subclass with a fake player. They should pin the exception type and the member name for PlaybackRate, Position, both duration methods, ScrubTo and SeekTo without a player. They should also check that rejected content never reaches TrySetPlaybackInternal and leaves Content null after an earlier success. Finally, they should confirm that null content and null data still reach the subclass, and that a wrongly typed item gives an InvalidCastException naming the provider.

@@ -3,11 +3,13 @@
  * item of type TContentItem. Use follows a fixed order: Init supplies the player, and CanHandle
  * checks the content's runtime type. TrySetPlayback runs the subclass's TrySetPlaybackInternal and
  * keeps the content and item only on success, and Load then passes the item to LoadInternal.
- * Position, rate, duration and seeking read or drive the player given to Init, so none of them
- * work before Init is called. Subclasses report progress through SendStatusUpdate, which raises
- * StatusUpdate.
+ * Position, rate, duration and seeking read or drive the player given to Init, and throw an
+ * InvalidOperationException here when Init has not supplied one. Content or an item of the wrong
+ * type is rejected with an exception that names the provider and both types. Subclasses report
+ * progress through SendStatusUpdate, which raises StatusUpdate.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -30,7 +32,7 @@
 
         protected abstract Task LoadInternal(TContentItem data, CancellationToken cancellation);
 
-        public virtual double PlaybackRate => Player.PlaybackRate;
+        public virtual double PlaybackRate => RequirePlayer().PlaybackRate;
 
         protected IVideoPlayerControl Player { get; private set; }
 
@@ -40,7 +42,7 @@
 
         IPlaybackContent IPlaybackProviderBase.Content => Content;
 
-        public virtual double Position => Player.Position;
+        public virtual double Position => RequirePlayer().Position;
 
         public event Action<string, string> StatusUpdate;
 
@@ -53,32 +55,57 @@
 
         public async Task<Tuple<bool, object>> TrySetPlayback(IPlaybackContent content, PlaybackConfiguration configuration, CancellationToken cancellation)
         {
-            // Content that is not a TSourceType arrives as null at the typed overload.
+            // Content of the wrong type is a caller error, which CanHandle would have revealed. It is
+            // rejected here because the typed overload could no longer tell it from null.
+            if (content != null && !CanHandle(content))
+            {
+                ClearPlayback();
+                throw new ArgumentException(
+                    $"{GetType()} cannot play content of type {content.GetType()}. " +
+                    $"It needs content of type {typeof(TSourceType)}.",
+                    nameof(content));
+            }
+
+            // Null content is passed on, so that the subclass decides what it means.
             return await TrySetPlayback(content as TSourceType, configuration, cancellation);
         }
 
         public async Task<Tuple<bool, object>> TrySetPlayback(TSourceType content, PlaybackConfiguration configuration, CancellationToken cancellation)
         {
-            // Cleared first so that a failed attempt never leaves the content and item from an
-            // earlier success.
+            ClearPlayback();
+
+            var result = await TrySetPlaybackInternal(content, configuration, cancellation);
+            if (result.Item1)
+            {
+                Content = content;
+                ContentItem = result.Item2;
+            }
+
+            return new Tuple<bool, object>(result.Item1, result.Item2);
+        }
+
+        public Task Load(object data, CancellationToken cancellation)
+        {
+            // data must be the item from the latest TrySetPlayback. Null is passed on unchanged, and
+            // an object of any other type throws InvalidCastException.
+            if (data != null && data is not TContentItem)
+            {
+                throw new InvalidCastException(
+                    $"{GetType()} cannot load an item of type {data.GetType()}. " +
+                    $"It needs the {typeof(TContentItem)} that its own TrySetPlayback returned.");
+            }
+
+            return LoadInternal((TContentItem)data, cancellation);
+        }
+
+        /// <summary>
+        /// Called at the start of every attempt and when content is rejected, so that a failed attempt
+        /// never leaves the content and item from an earlier success.
+        /// </summary>
+        private void ClearPlayback()
+        {
             Content = default;
             ContentItem = default;
-
-            var result = await TrySetPlaybackInternal(content, configuration, cancellation);
-            if (result.Item1)
-            {
-                Content = content;
-                ContentItem = result.Item2;
-            }
-
-            return new Tuple<bool, object>(result.Item1, result.Item2);
-        }
-
-        public Task Load(object data, CancellationToken cancellation)
-        {
-            // data must be the item from the latest TrySetPlayback; an object of any other type
-            // throws InvalidCastException.
-            return LoadInternal((TContentItem)data, cancellation);
         }
 
         /// <summary>
@@ -95,18 +122,22 @@
 
         public virtual TimeSpan GetRealDuration()
         {
+            var player = RequirePlayer();
+
             // Player.Duration is in milliseconds. Zero, negative, NaN and values too large for a
             // TimeSpan give TimeSpan.Zero, which the bridge reports as a duration of 0.
-            if (Player.Duration > 0 && Player.Duration < TimeSpan.MaxValue.TotalMilliseconds)
-                return TimeSpan.FromMilliseconds(Player.Duration);
+            if (player.Duration > 0 && player.Duration < TimeSpan.MaxValue.TotalMilliseconds)
+                return TimeSpan.FromMilliseconds(player.Duration);
 
             return TimeSpan.Zero;
         }
 
         public virtual TimeSpan GetAbsoluteDuration()
         {
-            if (Player.AbsoluteDuration > 0 && Player.AbsoluteDuration < TimeSpan.MaxValue.TotalMilliseconds)
-                return TimeSpan.FromMilliseconds(Player.AbsoluteDuration);
+            var player = RequirePlayer();
+
+            if (player.AbsoluteDuration > 0 && player.AbsoluteDuration < TimeSpan.MaxValue.TotalMilliseconds)
+                return TimeSpan.FromMilliseconds(player.AbsoluteDuration);
 
             return TimeSpan.Zero;
         }
@@ -130,9 +161,26 @@
             StatusUpdate?.Invoke(infoMsg, detailedMsg);
         }
 
-        private void SetPosition(double position)
-        {
-            Player.SeekTo(position);
+        // ScrubTo and SeekTo share this method, so the name of the calling one is passed on for the
+        // error message.
+        private void SetPosition(double position, [CallerMemberName] string member = null)
+        {
+            RequirePlayer(member).SeekTo(position);
+        }
+
+        /// <summary>
+        /// Returns the player given to Init. Without one it throws an InvalidOperationException that
+        /// names the provider and the member that was used.
+        /// </summary>
+        private IVideoPlayerControl RequirePlayer([CallerMemberName] string member = null)
+        {
+            if (Player == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType()}.{member} needs a player, but Init has not supplied one.");
+            }
+
+            return Player;
         }
 
         protected void UpdateStartLate<TItem>(TItem item, TimeSpan? startLatePosition)
